When receiving on a UDP connection fails persistently, for instance because the device has lost its network, the receive thread retries at once, without end. It uses a full processor core and floods the listener with the same error for as long as the fault lasts. Repeated failures should be retried at a gentler, bounded pace, with every failure still reported and normal receiving resumed once the socket recovers. An isolated failure, or an error that concerns only one datagram, must not slow reception, and closing the connection must still end the thread promptly.

The receive loop runs for as long as the state is Connected. Each pass calls Receive, copies the datagram and hands it on; if anything throws, the catch block reports the error while the state is Connected and the loop goes straight round again. Keeping the socket open after an error is deliberate, as the comment there says, and it suits UDP, where one failure rarely means the end of the conversation.

The weakness is the assumption that Receive normally blocks. That holds for a healthy socket, but a socket whose interface has gone down, or which the operating system has invalidated, can fail immediately on each call. Nothing in the loop then takes any time, so the thread spins and calls the listener as fast as the processor allows. The only way out is for somebody to call Close.

The cost falls on the listener as well as on the processor. The two RPC services pass themselves in as the listener, so an unbroken stream of identical errors lands in their code. Whatever they do on an error, probably failing pending calls or logging, they would do it thousands of times for one underlying fault.

Closing the socket after an error would stop the spin, but it contradicts the stated intention of the loop and would turn a passing fault into a lost connection. Reporting only the first error of a run would quieten the listener, yet the thread would still burn a core, and callers would lose reports they get today. I therefore keep both the socket and the reports, and change only the pace of the retries.

A fixed sleep after every error is the simplest pacing, but it penalises the common case. A single hiccup would delay the next datagram for no benefit, and one fixed length is either too short for a long outage or too long for a brief one. A pause that starts at nothing and grows handles both: the first failure is retried immediately, the second waits 10 milliseconds, and each later one doubles that up to a ceiling of 1000.

Take a Receive that throws a NetworkDown error immediately each time. Today the errors arrive back to back, with no upper bound on how many land in the first second. With the growing pause, and ignoring the time the calls themselves take, failures fall at about 0, 0, 10, 30, 70, 150, 310 and 630 milliseconds, then 1270 and 2270. That is eight reports in the first second and about one a second afterwards.

Some errors must not count towards the pause at all. On a connected UDP socket, a ConnectionReset or ConnectionRefused is the echo of an earlier send that reached a closed port, and MessageSize means one datagram was too big for the buffer. Each of these is used up by the call that reports it, so the next Receive blocks normally and there is no spin to prevent.

Treating them like the rest would do real harm. Suppose the server is restarting and the client sends nine requests, each answered by a port-unreachable notice. If those counted, the ninth would bring a pause of a full second, and the first genuine reply after the restart could sit in the socket buffer for that long. Under the present code those nine errors cause no delay, and with the exemption they still cause none. They also set the pause back to zero, since they show that the socket is working again.

A successful Receive has to reset the pause, and where that happens matters. The dispatch to the listener sits inside the same try, so an exception thrown by the listener also reaches the catch block and is reported as a receive error. I reset directly after Receive returns and before the dispatch. A listener that throws on every payload is therefore always at its first failure, with a pause of zero, and reception stays as quick as it is now.

The pause must not hold up Close. A plain Thread.Sleep would leave the thread alive for up to a second after the connection is closed. Close already sets the state under connectionLock, so waiting on that same monitor and pulsing it there is the natural fit. It needs no extra handle to dispose of, and Monitor comes from System.Threading, which the file already uses for its thread.

Using the monitor also settles the race between the two threads. The wait checks the state while holding the lock, and Close changes the state and pulses while holding the same lock. If Close gets there first, the receive thread sees Closed and does not wait; if the wait has begun, the pulse ends it. The same check covers a listener that calls Close from inside its error callback, because the state is already Closed by the time the pause would start. In each case the loop condition then fails and the thread leaves without touching the socket again.

Datagrams that arrive during a pause are not discarded by this code. The operating system queues them in the socket's receive buffer, and the next Receive picks them up, so the usual cost is latency of at most one second during a run of failures. A burst large enough to overflow that buffer could lose something, but a socket failing this way is unlikely to be taking in much traffic. That ceiling is also why I do not let the pause grow further.

One limit remains that I accept. The pause is cleared by a datagram or by one of the exempt errors, not by elapsed time, so rare unrelated failures with nothing received between them would still lengthen it. Measuring how long each Receive blocked would cover that, but it brings clock handling into the loop for a case where the worst outcome is a one-second delay. The comments on the loop and at the top of the class need to mention the pause, since the loop no longer always goes straight back to receiving.

A test should pin down the sequence of pauses: 0, 10, 20, 40, 80, 160, 320, 640, then 1000 for good. It should also check that a received datagram returns the sequence to zero, that repeated ConnectionRefused errors never cause a wait, and that closing during a one-second pause ends the thread well before that second is up. A persistently failing socket is awkward to stage, so the timing part probably needs generous tolerances, while the count of error reports over a couple of seconds is a steadier thing to assert.

@@ -4,6 +4,8 @@
  * family and endpoint. Connect fixes the remote address, sets Connected and starts a background
  * thread that receives while the state stays Connected. Close sets Closed and closes the socket,
  * which makes a blocked Receive throw; the loop then exits without reporting an error.
+ * While Connected, a receive that keeps failing is retried after a pause that grows up to a
+ * limit, so that a broken socket does not keep the thread spinning. Close cuts the pause short.
  * lastReceiveTime records the time of the latest datagram.
  */
 using System;
@@ -28,6 +30,12 @@
 		private Thread run;
 		private Socket sock;
 		private IPEndPoint endPoint;
+
+		// Pauses between receives that fail in a row, in milliseconds. The first failure is retried
+		// at once, the second after firstRetryDelayMs, and each later one after twice the previous
+		// pause, up to maxRetryDelayMs.
+		private const int firstRetryDelayMs = 10;
+		private const int maxRetryDelayMs = 1000;
 
 		public NetworkUdpConnection(NetworkConfig _config, ConnectionListener _listener)
 		{
@@ -80,6 +88,8 @@
 		{
 			lock (connectionLock) {
 				state = NetworkState.Closed;
+				// Wakes the receive thread if it is pausing after a failed receive.
+				Monitor.PulseAll (connectionLock);
 			}
 
 			if (sock != null) {
@@ -144,19 +154,79 @@
 			// of its exact length before dispatch.
 			byte[] buff = new byte[config.inBufferSize];
 
+			// The pause that the next failed receive will cause; 0 means retry at once.
+			int retryDelayMs = 0;
+
 			while (state == NetworkState.Connected) {
 				try {
 					int received = sock.Receive(buff);
+					// Reset before dispatch, so that an exception thrown by the listener never
+					// builds up a pause.
+					retryDelayMs = 0;
 					lastReceiveTime = DateTime.UtcNow;
 					byte[] payLoad = new byte[received];
 					Buffer.BlockCopy (buff, 0, payLoad, 0, received);
 					this.OnPayLoadReceived (payLoad);
 				} catch ( Exception e ) {
 					// Errors are reported only while Connected and, unlike the TCP connection, do
-					// not close the socket, so the loop keeps receiving.
+					// not close the socket, so the loop keeps receiving, after a pause if the
+					// failures follow one another.
 					if (state == NetworkState.Connected) {
 						OnReceiveEndWithError (e);
 					}
+
+					if (IsSingleDatagramError (e)) {
+						retryDelayMs = 0;
+					} else {
+						WaitBeforeRetry (retryDelayMs);
+						retryDelayMs = NextRetryDelay (retryDelayMs);
+					}
+				}
+			}
+		}
+
+		// True for errors that concern one datagram only and are used up by the Receive that
+		// reports them. The socket still works, so the next Receive blocks as usual.
+		private static bool IsSingleDatagramError(Exception e)
+		{
+			SocketException socketException = e as SocketException;
+			if (socketException == null) {
+				return false;
+			}
+
+			switch (socketException.SocketErrorCode) {
+			case SocketError.ConnectionReset:
+			case SocketError.ConnectionRefused:
+				// An earlier send reached a port that nobody listens on.
+				return true;
+			case SocketError.MessageSize:
+				// The datagram was larger than the receive buffer.
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static int NextRetryDelay(int delayMs)
+		{
+			if (delayMs == 0) {
+				return firstRetryDelayMs;
+			}
+			return Math.Min (delayMs * 2, maxRetryDelayMs);
+		}
+
+		// Pauses the receive thread for delayMs, or until Close is called if that comes first.
+		private void WaitBeforeRetry(int delayMs)
+		{
+			if (delayMs == 0) {
+				return;
+			}
+
+			lock (connectionLock) {
+				// Close changes the state under the same lock, so its pulse cannot be missed
+				// between this check and the wait.
+				if (state == NetworkState.Connected) {
+					Monitor.Wait (connectionLock, delayMs);
 				}
 			}
 		}
